The interface-file result view lists the messages from a file run in a read-only grid, and offers nothing but an OK button. When a run reports many rows, users cannot get the messages out to send to someone or to fix the source file. They have to retype them. Add a way to copy all result rows to the clipboard as plain tab-separated text, with a header line, that pastes cleanly into a spreadsheet or an email. Callers should be able to hide the copy option where it is not wanted. It should be shown by default.

The view is small. ShowDialog(IWin32Window, DataTable) clears tableResult and copies the caller's table. It renames the copy to tableResult's name, merges it into dataSet, and shows the view modally. The grid is bound to tableResult, and its gridAttribute turns off add, edit and delete and selects entire rows. btnOK_Click only sets the host form's DialogResult. So the user can read the messages but has no way to take them away. The grid is not editable, and nothing in this class puts text anywhere the user can reach it. For a run that reports dozens of bad lines, this is the gap a user hits first.

The caller in the interface-file view uses this in two ways. It shows the processing errors with ShowDialog(this, tableProcessError). It also sets ignoreError and then calls ShowDialog(a_window, dt). Both paths go through the same two-argument ShowDialog. So a button that works from tableResult serves both, and neither caller has to change. The test that walks the host form's Controls looks for the view itself, not for its buttons. An extra button inside the view does not change what it finds.

I want a second button, btnCopy, in the same style as btnOK. It is a lib.ui.control.UIButton with imageSize 24×24 and size 75×28, on the same row at y 216. btnOK sits at x 236 anchored bottom-right. I place the copy button at x 8, anchored bottom-left, so it lines up with the left edge of the label and the grid, which both start at x 8. Its text follows the designer convention of an "=" key, "=Btn.Copy", next to the existing "=Btn.OK". That key probably needs an entry in the message resources, and this still has to be checked. TabIndex 3 puts it after the grid, label and OK button. It is created in InitializeComponent and added to Controls with the others.

The text itself comes from tableResult, not from the grid. Building text from the data table keeps this class out of the grid component's API. It also means the copied text holds exactly the rows the merge put in. I write a header line of column names, then one line per row, with cells joined by a tab and lines ended by Environment.NewLine. A tab-separated block with CR/LF endings pastes into a spreadsheet as columns and into a mail or text editor as readable lines.

Cells need a little cleaning. An error message may itself hold a tab or a line break. Left alone, that would shift the columns or split one row over two lines after pasting. I replace "\r\n", "\r", "\n" and "\t" inside a value with a single space. DBNull and null become an empty cell rather than the text of DBNull. I run column names through the same cleaning for symmetry. Rows in the Deleted state are skipped, because their current values cannot be read. The grid forbids delete, so this should not occur, but reading one would throw inside a click handler.

There is a question of which columns to copy. The grid's design-time layout names only error_msg. DataSet.Merge, however, adds columns it does not find by default. If the caller's table also carries, say, a line number, tableResult probably gains that column and the copied text holds it even though the grid shows only the message. I think that is the more useful result, because the extra column is context the user will want when fixing the file. It also keeps the text independent of the layout string. A related edge is that tableResult.Clear() removes rows, not columns. If the same instance is shown twice with differently shaped tables, a column from the first call stays and copies as an empty cell on the second. That matches what tableResult holds, so I accept it rather than rebuild the schema.

I use Clipboard.SetDataObject(text, true) rather than a text-only setter. The designer code here is written in the older style, with casts such as ((System.Byte)(136)), so the two-argument SetDataObject is the safe call on any framework this probably targets. The true keeps the data on the clipboard after the application closes, which matters when the user closes the dialog and then pastes. WinForms UI threads are STA, so the clipboard call is fine from the click handler.

The button should not invite a copy of nothing. In ShowDialog, right after the merge, I set btnCopy.Enabled to whether tableResult has any rows. The button stays enabled as the designer made it if someone shows the view through the one-argument ShowDialog without a table. For that case the text builder returns String.Empty when there are no rows, and the handler returns without touching the clipboard. An empty result table therefore never wipes whatever the user had copied before.

For the option, I add a public bool property allowCopy, defaulting to true. It follows the same pattern as ignoreError: a [DefaultValue(true)] attribute, a backing field initialised to true to match it, and a setter that applies the value to a control. Here the setter sets btnCopy.Visible. Hiding is better than disabling, because a caller that turns the feature off does not want a dead button on the form. It also does not fight with the Enabled state that ShowDialog manages. Because the default is true and nobody sets it today, both existing call sites get the button.

I also considered showing a row count next to the heading. That would mean changing lblMessage's text, whose designer value is an "=" key and which the ignoreError setter replaces with ClientInfo.msg output. Appending to it risks breaking the key lookup in the path where ignoreError is never set. It would also change text that callers see today. Copying is additive and leaves the heading, the grid and OK exactly as they are.

Take an example. The caller's table has one column, error_msg, with two rows: "Line 3: bad date" and "Line 7: missing" followed by a tab and "code". Today the view shows two grid rows, OK closes it, and nothing else can happen. With the button, the clipboard holds "error_msg", CR/LF, "Line 3: bad date", CR/LF, "Line 7: missing code", CR/LF. The embedded tab has become a space, so the row stays one cell.

A second example is a table with no rows. Today the view shows an empty grid. With the button, the copy button is disabled after the merge, and even a forced click leaves the clipboard untouched. Everything else stays as it is: the label, the OK behaviour, the merge, the return value of ShowDialog, and the caller's own table, which the existing copy-and-rename already leaves unchanged.

A test should pin down the text that is produced: the header line, the separators, the line endings, the cleaning of tabs and breaks inside values, and DBNull turning into an empty cell. It should check that btnCopy is disabled after ShowDialog with an empty table and enabled with one row. It should also check that allowCopy false hides the button while the default shows it. The clipboard call itself is best left out of a unit test, since it depends on an STA thread and the desktop session.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using lib.ui.control;
 using lib.util;
@@ -25,6 +26,7 @@
 		private System.Data.DataTable tableResult;
 		private System.Data.DataColumn dataColumn1;
 		private lib.ui.control.UIButton btnOK;
+		private lib.ui.control.UIButton btnCopy;
 		private lib.ui.control.UIGridColumnStyle uiGridColumnStyle1;
 		private lib.ui.control.UILabel lblMessage;
 		private System.ComponentModel.IContainer components;
@@ -34,6 +36,12 @@
 		/// the setter runs.
 		/// </summary>
 		private bool _ignoreError = true;
+
+		/// <summary>
+		/// Starts true to match the DefaultValue attribute, so the copy button shows unless a
+		/// caller turns it off.
+		/// </summary>
+		private bool _allowCopy = true;
 
 		public UIViewInterfaceFileProcessResult()
 		{
@@ -72,6 +80,7 @@
 			this.dataSet = new System.Data.DataSet();
 			this.lblMessage = new lib.ui.control.UILabel();
 			this.btnOK = new lib.ui.control.UIButton();
+			this.btnCopy = new lib.ui.control.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.uiGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableResult)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -144,8 +153,20 @@
 			this.btnOK.Text = "=Btn.OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnCopy.imageSize = new System.Drawing.Size(24, 24);
+			this.btnCopy.Location = new System.Drawing.Point(8, 216);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 28);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "=Btn.Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// UIViewInterfaceFileProcessResult
 			// 
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.uiGrid1);
@@ -162,6 +183,57 @@
 		{
 			this.FindForm().DialogResult = DialogResult.OK;
 		}
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string l_text = resultText();
+			// Nothing to copy: keep whatever the user already has on the clipboard.
+			if(l_text.Length == 0)
+				return;
+			Clipboard.SetDataObject(l_text, true);
+		}
+		/// <summary>
+		/// Builds the rows of tableResult as tab separated text: a header line of column names,
+		/// then one line per row. Returns String.Empty when there is no row to copy.
+		/// </summary>
+		private string resultText()
+		{
+			if(tableResult.Rows.Count == 0)
+				return String.Empty;
+
+			StringBuilder l_sb = new StringBuilder();
+			for(int i = 0; i < tableResult.Columns.Count; i++)
+			{
+				if(i > 0)
+					l_sb.Append('\t');
+				l_sb.Append(cellText(tableResult.Columns[i].ColumnName));
+			}
+			l_sb.Append(Environment.NewLine);
+
+			foreach(DataRow l_row in tableResult.Rows)
+			{
+				// A deleted row has no current values to read.
+				if(l_row.RowState == DataRowState.Deleted)
+					continue;
+				for(int i = 0; i < tableResult.Columns.Count; i++)
+				{
+					if(i > 0)
+						l_sb.Append('\t');
+					l_sb.Append(cellText(l_row[i]));
+				}
+				l_sb.Append(Environment.NewLine);
+			}
+			return l_sb.ToString();
+		}
+		/// <summary>
+		/// Text of one cell. Tabs and line breaks become spaces so a pasted row stays on one
+		/// line and in its own columns; null and DBNull give an empty cell.
+		/// </summary>
+		private static string cellText(object a_value)
+		{
+			if(a_value == null || a_value == DBNull.Value)
+				return String.Empty;
+			return a_value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
 		#region public properties
 		[DefaultValue(true)]		
 		public bool ignoreError
@@ -177,6 +249,19 @@
 					this.lblMessage.Text = ClientInfo.msg("UIViewInterfaceFileProcessResult.Error");
 			}
 		}
+		/// <summary>
+		/// Shows or hides the button that copies the result rows to the clipboard.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool allowCopy
+		{
+			get{ return _allowCopy;}
+			set
+			{
+				_allowCopy = value;
+				this.btnCopy.Visible = value;
+			}
+		}
 		#endregion
 		#region public methods
 		public DialogResult ShowDialog(IWin32Window a_window, DataTable a_result)
@@ -187,6 +272,8 @@
 			DataTable l_temp = a_result.Copy();
 			l_temp.TableName = tableResult.TableName;
 			dataSet.Merge(l_temp);
+			// Copying is only offered when the merge brought in at least one row.
+			btnCopy.Enabled = tableResult.Rows.Count > 0;
 
 			return this.ShowDialog(a_window);
 		}
